Finding a toolbar by name and writing the toolbar collection out fetch entries from the collection more often than they need to: a matching or enabled toolbar is fetched twice. Both can run while an editor is being rendered, so the waste recurs with every editor. Each toolbar should be fetched only once per pass, with lookup results, output and order exactly as they are today.

FindToolbarByName walks the collection with this[i], compares Name, and on a match evaluates this[i] again to return it. The script version of WriteTo does the same: it fetches this[i] to test IsEnabled and fetches it once more to write it, so every enabled toolbar costs two fetches. The XML version fetches each entry once, but through the same indexer. That indexer probably goes through the List view of the base collection, which checks the range and then hands over to the inner ArrayList, which checks it again. None of this is expensive alone, but it is pure overhead in loops whose index is already bounded.

The obvious bigger step for the lookup is a dictionary keyed by name. I decide against it. The lookup has to return the lowest index when names repeat and has to match a null name against a toolbar whose Name is null, and a Hashtable or Dictionary rejects null keys. A toolbar's Name can probably also be changed after it joins the collection, which would leave an index stale with nothing to tell the collection so. RadEditor exposes the collection through its public Toolbars property, so page code may do such things. An editor is likely to hold only a few toolbars, and for that a tight scan is the right tool.

So I read InnerList into a local in each of the three loops, and keep the current toolbar in a local wherever it is used twice. I stay with an indexed for loop instead of foreach, because an ArrayList enumerator throws if the list changes during the walk and the indexed loop does not. For the same reason I leave the count in the loop condition instead of taking it once up front: if writing a toolbar ever alters the collection, the loop still sees the current length.

Take toolbars named A, B and C. Looking up "C" now makes four indexer fetches, one each for A and B and two for C; afterwards it makes three direct reads and returns the same object. Looking up "X" takes three fetches either way and gives null, though each one becomes cheaper. For script output with A disabled and B and C enabled, the present loop makes five fetches and the new one three, and both produce B and C in brackets with a single comma between them and none in front.

Tests should pin the behaviour, not the fetch count: a duplicate name returns the first entry, a different case does not match, a null name finds a toolbar with a null Name, and an unknown name gives null. For the script output, an empty collection and a fully disabled one should both give empty brackets, and a disabled first toolbar should leave no leading comma. The gain is modest, so I make no claim about timing without a measurement.

@@ -112,11 +112,15 @@
         {
             // This is a linear scan with case-sensitive string equality. When names repeat, the
             // lowest index wins, and a null name matches a toolbar whose Name is null.
-            for (int i = 0; i < Count; i++)
+            // Reading InnerList directly avoids the second range check made by List, and each
+            // entry is fetched and cast only once.
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (this[i].Name == name)
+                Toolbar toolbar = (Toolbar)items[i];
+                if (toolbar.Name == name)
                 {
-                    return this[i];
+                    return toolbar;
                 }
             }
             return null;
@@ -128,9 +132,10 @@
         {
             // Every toolbar is written, disabled ones included, with no enclosing element, so the
             // caller owns the surrounding element.
-            for (int i = 0; i < Count; i++)
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
             {
-                this[i].WriteTo(writer);
+                ((Toolbar)items[i]).WriteTo(writer);
             }
         }
 
@@ -141,16 +146,19 @@
             // give [B,C] with no leading comma. An empty or fully disabled collection yields [].
             bool hasPrev = false;
             writer.Write("[");
-            for (int i = 0; i < Count; i++)
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
             {
+                // Fetched once, since an enabled toolbar is both tested and written.
+                Toolbar toolbar = (Toolbar)items[i];
                 //Skip disabled ones
-                if (!this[i].IsEnabled)
+                if (!toolbar.IsEnabled)
                     continue;
                 if (hasPrev)
                 {
                     writer.Write(",");
                 }
-                this[i].WriteTo(writer);
+                toolbar.WriteTo(writer);
                 hasPrev = true;
             }
             writer.Write("]");
